ShadowType does not faithfully hold what it is built from. Its constructor takes a shadow type code and throws it away, so once an option has been created nothing can tell which kind of shadow it stands for. It also stores the default level as given, even when that default lies above the option's own maximum or below zero, so a view that starts from the default can begin outside the range the option offers. Each ShadowType should keep its type code and readable, and its default level should always sit within zero and its maximum.

ShadowType is a small immutable description of one shadow option. Its constructor receives four arguments: name, shadowType, shadowMaxValue and defaultLevel. Three of them go into fields and are exposed through Name, ShadowMaxValue and DefaultShadowlevel. The shadowType argument is accepted and then never touched. The header comment even lists only name, maximum and default as what the class describes, which matches what it stores but not what callers hand it.

That dropped argument is the first defect. Whoever builds the list for ShadowTypes passes a code for each option, so the code clearly means something to the rest of the program, probably which effect to apply when the option is chosen. Since the object forgets it, anything holding a selected ShadowType can only go by the display name or by its position in the collection. Both are fragile: names are text meant for people, and positions shift whenever the list changes. The fix is to keep the code in a field and give it a read-only property next to the others. I call the property Kind rather than anything with "Type" in it, since the class itself is already named ShadowType and a member named Type would read badly beside it.

The second defect is the one the constructor's summary spells out: there is no check that defaultLevel falls within shadowMaxValue. A default above the maximum cannot be reached by any control bounded by ShadowMaxValue, so a slider probably starts pinned at its end while the model still reports the larger number. The same goes for a negative default, since a shadow level below zero has no sensible meaning, and for NaN, which slips through every comparison unchanged.

I bring the default into range in the constructor instead of in the getter. The object never changes after construction, so fixing the value once is enough, and DefaultShadowlevel stays a plain field read like its siblings. I clamp rather than throw. Throwing would turn a list that loads today into a crash in the editor window, and "use the nearest allowed value" is what a control would do anyway. NaN and anything below zero become zero. Anything above shadowMaxValue becomes shadowMaxValue. Values already inside the range pass through untouched, so every well-formed option keeps exactly the default it has today.

Take two examples. new ShadowType("Blur", 1, 10, 15) today reports DefaultShadowlevel 15 with ShadowMaxValue 10, and the 1 is gone. With the change it reports 10, and Kind returns 1. new ShadowType("Glow", 2, 5, -1) today reports -1. With the change it reports 0, and Kind returns 2. An input like ("Drop", 3, 20, 4.5) reports 4.5 both before and after, since it is already in range and the double is kept as a double.

One edge remains. With a negative shadowMaxValue the range is empty. The first branch lifts a negative or NaN default to zero, and the else branch only runs for a default that was not below zero, which is then above the negative maximum and becomes it. So the result in that case is zero for a negative or NaN default and the negative maximum for any other default. I leave it like that and do not invent a rule for a maximum that makes no sense. I state the guarantee only for a non-negative maximum, and I change neither the maximum nor any exception behaviour.

The constructor's signature and the existing properties stay exactly as they are, so every caller still compiles. The summary on the constructor is now false and has to say that the code is kept and the default is clamped. The file header has to mention the type code and the range too. The note in the constructor's summary about a double default next to an int maximum is still true and stays.

A test should pin down that Kind returns the code passed in. It should check that a default above the maximum comes back as the maximum, that a negative default and NaN come back as zero, and that an in-range fractional default is returned unchanged. One case with a maximum of zero is worth adding as well, where every default collapses to zero.

@@ -3,8 +3,9 @@
  * and shadow choices, the list of layers with the selected layer's settings and id, and a fill
  * brush. Most setters store the value and then raise a change notification under the property's
  * name, so bound views refresh. The two drag properties are plain and raise nothing. ShadowType
- * describes one shadow option by its name, maximum value and default level, and it is offered
- * through ShadowTypes. The color-picker icon is a static image that is loaded on first use and
+ * describes one shadow option by its name, its type code, maximum value and default level, and
+ * it is offered through ShadowTypes. Its default level is kept between zero and its maximum.
+ * The color-picker icon is a static image that is loaded on first use and
  * shared by all instances.
  */
 using System.Collections.ObjectModel;
@@ -21,20 +22,33 @@
     {
         double defaultShadowlevel;
         string name;
+        int shadowType;
         int shadowMaxValue;
         /// <summary>
-        /// The constructor does not check that defaultLevel falls within shadowMaxValue. Note that
-        /// the default is a double while the maximum is an int.
+        /// The shadowType code is kept and exposed through Kind. A defaultLevel that is NaN or
+        /// below zero becomes zero, and one above shadowMaxValue becomes shadowMaxValue, so for a
+        /// non-negative maximum the default always falls within the range the option offers.
+        /// Note that the default is a double while the maximum is an int.
         /// </summary>
         public ShadowType(string name, int shadowType, int shadowMaxValue, double defaultLevel)
         {
             this.name = name;
+            this.shadowType = shadowType;
             this.shadowMaxValue = shadowMaxValue;
+            if (double.IsNaN(defaultLevel) || defaultLevel < 0)
+            {
+                defaultLevel = 0;
+            }
+            else if (defaultLevel > shadowMaxValue)
+            {
+                defaultLevel = shadowMaxValue;
+            }
             this.defaultShadowlevel = defaultLevel;
         }
         public double DefaultShadowlevel { get { return defaultShadowlevel; } }
         public string Name { get { return name; } }
         public int ShadowMaxValue { get { return shadowMaxValue; } }
+        public int Kind { get { return shadowType; } }
     }
     public class WallpaperEditorWindowModel : ViewModel 
     {
